The assembly references string on a loaded workflow info copies whatever the workflow def lists. Blank entries leave empty slots between semicolons, stray spaces stay attached to paths, and an assembly listed twice, or again in different casing, appears twice. An entry that already holds several paths separated by semicolons hides its repeats too. Anyone splitting the string has to clean it up first.

AssemblyReferences should hold each referenced assembly once, trimmed, with no empty slots, in the order and spelling in which it first appears. Clean lists must produce the same string as today.

LoadWorkflowDef fills AssemblyReferences with a single String.Join over def.ReferencedAssemblyPaths, using a semicolon as the glue. That is a faithful copy of the authored list, and the faithfulness is the problem. String.Join writes a null or empty element as nothing between two separators, keeps surrounding spaces, and has no notion of a repeated element. The string therefore promises a list of assemblies but really carries whatever was typed or accumulated in the def.

Take a def whose paths are "a.dll", an empty string, " b.dll" and "A.dll". Today the info ends up with "a.dll;; b.dll;A.dll". Split on semicolons, that gives four pieces: one is empty, one starts with a space, and one is the first assembly again in other casing. With the new behaviour the same def gives "a.dll;b.dll", which is what the author meant.

The second case is subtler. Nothing stops an entry from being "a.dll;b.dll" itself, followed by a separate "b.dll". The present join gives "a.dll;b.dll;b.dll". Because the semicolon is already the separator in the result, a semicolon inside an entry cannot be told apart from one between entries once the string is built. So treating it as a separator from the start loses nothing, and it lets the repeat be found. The new result is "a.dll;b.dll".

I do the clean-up in the loader, while the string is being built, and not in the AssemblyReferences setter. A setter that rewrites its value would surprise any other code that assigns the property, and the def's list is only available here anyway. Leaving the work to whoever reads the string is the other option, but then every reader needs the same rules for blanks, spaces and casing, and they would drift apart. The property stays a plain string with a public getter and setter, so its shape does not change for anything that uses it.

For repeats I compare with StringComparer.OrdinalIgnoreCase. Assembly paths in this setting are probably Windows paths, where casing does not separate two files, and an ordinal comparison avoids culture-dependent surprises. The cost is that two files differing only in case on a case-sensitive file system would collapse into one, which I accept and state in the comment beside the property. I do not resolve relative paths or touch the disk: "a.dll" and "bin\a.dll" remain two entries, because deciding whether they are the same file needs a base directory that this step does not have.

Order matters, since whoever loads the assemblies may probe them in sequence. I keep a List for the output and a HashSet only to answer whether a path has been seen, so the first occurrence wins both its position and its spelling. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I would rather have the order follow from the code itself.

A few boundaries are worth settling. An empty list gives an empty string before and after. A list of two blank entries gives a lone semicolon, plus any spaces, today and becomes an empty string. A null element is skipped, as it contributes only an empty slot now. If the list itself were null, String.Join throws ArgumentNullException; enumerating through Where throws the same exception type, so that failure does not turn into something else. The helper takes IEnumerable of string, which the property should satisfy given how it is joined now, though its declared type is worth checking when building.

The rest of the loader keeps its behaviour. The context property is still copied just before, and the choice between compiled, file-based and unsupported sources still follows, with the same authoring error for the last. The action that executes a workflow reads ContextPropertyName and CompiledWorkflowType from the info, and neither is affected. The header comment speaks only of joined assembly paths, so it needs to mention that blanks and repeats are left out, and the example above the assignment should show a repeat. The separator gets a constant, because it is now used both for splitting and for joining and the two must agree.

Tests should pin the two examples above with their exact results, plus a clean list such as "b.dll" then "a.dll", which must still give "b.dll;a.dll" and so proves that nothing is sorted. I would add a list of only blanks giving an empty string, a null element between two paths, and a doubled semicolon inside one entry. A test with "A.dll" ahead of "a.dll" should expect "A.dll", fixing the rule that the first spelling is the one kept.

@@ -1,12 +1,14 @@
 /*
  * Holds a workflow data info and loads it from a workflow def. The nested loader adds a new
  * WorkflowInfo to the rule app's data infos and ties it to its source def. It then copies the
- * name, the context property and the joined assembly paths before choosing the workflow source. A
+ * name, the context property and the assembly paths, joined without blanks or repeats, before
+ * choosing the workflow source. A
  * compiled source fills only CompiledWorkflowType and a file-based XOML source fills only
  * LinkedWorkflowUrl, with the other field set to an empty string; any other source records an
  * authoring error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using IxbeLix.Repository.EndPoints;
@@ -27,7 +29,11 @@
         public string CompiledWorkflowType { get; set; }
         public string LinkedWorkflowUrl { get; set; }
         public string ContextPropertyName { get; set; }
+        // As loaded from a def: every referenced assembly once, trimmed and in def order. Paths that
+        // differ only in case count as the same assembly, and the first spelling is kept.
         public string AssemblyReferences { get; set; }
+
+        private const string AssemblyReferenceSeparator = ";";
 
         protected override string GetIconName()
         {
@@ -49,9 +55,9 @@
                 info.Name = def.Name;
 
                 info.ContextPropertyName = def.ContextEntityPropertyName;
-                // Example: the referenced paths a.dll and b.dll become the single string
+                // Example: the referenced paths a.dll, b.dll and A.dll become the single string
                 // a.dll;b.dll.
-                info.AssemblyReferences = String.Join(";", def.ReferencedAssemblyPaths);
+                info.AssemblyReferences = JoinAssemblyPaths(def.ReferencedAssemblyPaths);
 
                 if (def.WorkflowSource is WorkflowDef.CompiledWorkflowSourceDef)
                 {
@@ -71,6 +77,36 @@
                     engine.RecordAuthoringError(def, AuthoringErrorMessages.Factory.InlineXomlWorkflowsAreNoLongerSupported());
                 }
             }
+
+            private static string JoinAssemblyPaths(IEnumerable<string> pathEntries)
+            {
+                var distinctPaths = new List<string>();
+                var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var pathEntry in pathEntries.Where(entry => entry != null))
+                {
+                    foreach (var path in SplitPathEntry(pathEntry))
+                    {
+                        // The first occurrence decides both the position and the spelling.
+                        if (seenPaths.Add(path))
+                        {
+                            distinctPaths.Add(path);
+                        }
+                    }
+                }
+
+                return String.Join(AssemblyReferenceSeparator, distinctPaths);
+            }
+
+            // An entry may itself hold several paths. Once joined they could not be told apart from
+            // separate entries, so they are treated as separate entries here.
+            private static IEnumerable<string> SplitPathEntry(string pathEntry)
+            {
+                return pathEntry
+                    .Split(new[] { AssemblyReferenceSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(path => path.Trim())
+                    .Where(path => path.Length > 0);
+            }
         }
     }
 
